Loading project settings replaces all thirteen stored values even when the settings file does not contain them. A file written before a setting existed, or trimmed by hand, resets every missing setting to false or null. An empty JSON object wipes the in-memory state completely.

Settings that are absent from the file should keep their current values. Settings that are present should load exactly as they do now. A file that is corrupt, or that holds a value of the wrong type, should still leave everything untouched.

This matters because loading runs at many points during a session.

The save path writes every one of the thirteen GlobalSettings values into an anonymous object. It serializes that object to indented JSON, Base64-encodes the UTF-8 bytes and overwrites settings.json. The load path reverses those steps into the private AppSettings class and then copies all thirteen properties back into GlobalSettings unconditionally. The comment above the null check already admits the weakness: a property missing from the file still overwrites its GlobalSettings field with false or null. The cause is that System.Text.Json fills an unmatched property with its default value. After deserialization the code has no way to tell "the file said false" from "the file said nothing".

This matters more than it first looks. LoadGlobalSettings is called from program start, from the main window, from the upload form and from two views, so it runs repeatedly inside one session. Say a settings file lacks a key because it was written before that key existed, or because someone edited it by hand. Then every one of those loads resets the in-memory value the user may just have set. Worse, a file holding only an empty object resets all thirteen values, and nothing signals that anything happened.

Take a file whose decoded JSON holds only isSave set to true and ZBBH set to "A1". Today both of those load, and the other eleven are overwritten: zbFilePath, GCListFilePath and GYSBH become null, and the remaining bools become false. With the new lines, isSave becomes true and ZBBH becomes "A1", and the other eleven fields keep whatever they held before the call. For a file that decodes to an empty object, today's code wipes every field. The new code changes nothing.

I want to keep the current all-or-nothing failure behaviour, because it is worth preserving. Invalid Base64 throws in FromBase64String. Malformed JSON throws in Deserialize. A value of the wrong type, such as the string "yes" for isSave, also throws a JsonException in Deserialize. All of those land in the empty catch before any assignment, so nothing changes. I therefore keep the Deserialize call into AppSettings exactly as it is. It stays the validator and the source of typed values, and the null branch with its log line stays too.

What is missing is only the knowledge of which keys the file actually holds. Once Deserialize has succeeded, I parse the same string with JsonDocument and check RootElement for each key before assigning it. Parsing twice costs almost nothing for a file this size. It is far simpler than writing a custom converter or switching AppSettings to nullable properties. Nullable properties would seem to fit at first, but they cannot tell a missing string key from one that is explicitly null, and today an explicit null for a string does assign null. I keep that behaviour.

The lookup goes through a small private helper that takes the root element and a key name. It returns true only when the root is an object and TryGetProperty finds the name. After a successful Deserialize into a class, the root can only be an object, because the literal null has already gone to the null branch and an array or a scalar would have thrown. The object check is just a cheap guard, so that TryGetProperty never throws InvalidOperationException. TryGetProperty compares names case-sensitively. That matches the default serializer options, so a key the deserializer would ignore, for instance one spelled "IsSave", also counts as absent here. The two views of the file therefore always agree.

For the key names I use nameof on the AppSettings properties rather than string literals. That ties the presence check to the same identifiers the deserializer binds against, so a rename of one without the other fails at compile time instead of drifting silently. The doc comment on AppSettings currently says that a mismatched name loads as its default, false or null. That becomes false, so I rewrite it: a mismatched name now counts as absent and leaves its field unchanged.

The assignments keep their present order, zbFilePath first and haveZBGCList last, and each one moves into its own braced if. The file braces every block, so I follow that even for one-line bodies. The JsonDocument is disposable, so the assignments sit inside a using block. Nothing in that block can throw partway through, because the parse has already succeeded once. Plain assignments to GlobalSettings are not expected to throw either, since every caller treats them as simple stores. So the "nothing changes on failure" guarantee still holds.

On the save side nothing functional changes. The method still writes all thirteen keys, with the same names, the same indentation and the same Base64 wrapping, so the stored format stays exactly as it is. A file produced by the current code therefore still restores all thirteen settings, and the difference only shows for older or hand-edited files. I add a short comment next to the anonymous object to say so, because a reader of the save code would otherwise not see why the loader checks for presence. I also update the header comment, which now says that loading copies every property back. That stops being true, so it should say that loading copies back only the properties the file contains.

Some edge cases need checking. A key present with a JSON null for a string, such as ZBBH set to null, still assigns null, exactly as today. A key present with a null for a bool makes Deserialize throw, so nothing changes, again as today. Duplicate keys are resolved the same way by both readers, with the last value winning in Deserialize. TryGetProperty only needs to report that the key exists, so a duplicate cannot make the two disagree on presence. Unknown extra keys are ignored by both, as they are now. If the file does not exist, nothing runs, and the comment above the existence check stays accurate.

One behaviour change is visible to callers, and it is the intended one. After a load from a partial file, the absent settings keep their prior values instead of being reset. Probably no caller relies on the reset. The callers that load at startup run before anything has been set, so they see whatever defaults GlobalSettings declares. That is the same outcome the reset gave for a freshly started process, except for values a caller set deliberately before loading. The test support that loads settings at project start still has to be checked: it may assume a stale value is cleared by a load, but it most likely writes full files through SaveGlobalSettings anyway.

A test should pin down three things. First, it sets ZBBH to a known value and isSave to false. It then writes a settings file whose Base64 content decodes to an object holding only isSave set to true, and loads. It asserts that isSave is true and that ZBBH still holds the known value. Second, a full save followed by changing every field in memory and loading again restores all thirteen, so the round trip is unaffected. Third, a file holding isSave as a string leaves every field unchanged. That confirms the wrong-type case still fails as a whole rather than applying the keys that happen to be valid.

Taken together, the load stays strict about what it accepts and becomes precise about what it applies. The stored format, the file path, the exception handling and the logging all stay as they are.

@@ -2,7 +2,8 @@
  * Persists a fixed set of GlobalSettings values for the current project to a settings.json
  * file and reads them back. Saving copies the values into an anonymous object, serializes it to
  * indented JSON, encodes the UTF-8 bytes as Base64 and overwrites the file. Loading reverses each
- * step into the private AppSettings class and copies every property back. Both directions build
+ * step into the private AppSettings class and copies back only the properties the file actually
+ * contains; a setting whose key is absent keeps its current value. Both directions build
  * the path from workDir and GlobalSettings.projectDir at call time, so projectDir must be set
  * first, and both swallow every exception.
  */
@@ -33,6 +34,8 @@
                 string settingsFilePath = Path.Combine(workDir, GlobalSettings.projectDir, "settings.json");
 
                 // 将GlobalSettings的值保存到对象中
+                // Every key is written on each save, so a file produced here always restores all
+                // thirteen settings; only older or hand-edited files can lack keys on load.
                 var settingsToSave = new
                 {
                     zbFilePath = GlobalSettings.zbFilePath,
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded settings JSON holds the named key. The lookup is
+        /// case-sensitive, the same as the default deserializer options, so a key the
+        /// deserializer would skip also counts as absent here.
+        /// </summary>
+        private static bool HasSetting(JsonElement root, string name)
+        {
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out _);
+        }
+
+        /// <summary>
         /// 从文件加载设置，使用Base64解码后反序列化JSON，并设置到GlobalSettings
         /// </summary>
         public static void LoadGlobalSettings()
@@ -89,25 +102,72 @@
                     // 直接反序列化到一个强类型对象
                     AppSettings settings = JsonSerializer.Deserialize<AppSettings>(jsonString);
 
-                    // Deserialize returns null only when the JSON is the literal null. A property
-                    // missing from the file still overwrites its GlobalSettings field with false
-                    // or null.
+                    // Deserialize returns null only when the JSON is the literal null. It also
+                    // throws on a value of the wrong type, such as a string where a bool belongs,
+                    // so by this point every key the file holds is known to be usable.
                     if (settings != null)
                     {
-                        // 直接赋值
-                        GlobalSettings.zbFilePath = settings.zbFilePath;
-                        GlobalSettings.isSave = settings.isSave;
-                        GlobalSettings.isPhaseOne = settings.isPhaseOne;
-                        GlobalSettings.haveTBFile = settings.haveTBFile;
-                        GlobalSettings.haveTBGCList = settings.haveTBGCList;
-                        GlobalSettings.tbIsQz = settings.tbIsQz;
-                        GlobalSettings.tbListIsQz = settings.tbListIsQz;
-                        GlobalSettings.isQz = settings.isQz;
-                        GlobalSettings.GCListFilePath = settings.GCListFilePath;
-                        GlobalSettings.ZBBH = settings.ZBBH;
-                        GlobalSettings.GYSBH = settings.GYSBH;
-                        GlobalSettings.isJmSave = settings.isJmSave;
-                        GlobalSettings.haveZBGCList = settings.haveZBGCList;
+                        // A key absent from the file leaves its GlobalSettings field as it is, so
+                        // a file written before a setting existed, or one trimmed by hand, no
+                        // longer resets that setting to false or null. A key present with a JSON
+                        // null still assigns null to a string setting.
+                        using (JsonDocument document = JsonDocument.Parse(jsonString))
+                        {
+                            JsonElement root = document.RootElement;
+
+                            if (HasSetting(root, nameof(AppSettings.zbFilePath)))
+                            {
+                                GlobalSettings.zbFilePath = settings.zbFilePath;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.isSave)))
+                            {
+                                GlobalSettings.isSave = settings.isSave;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.isPhaseOne)))
+                            {
+                                GlobalSettings.isPhaseOne = settings.isPhaseOne;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.haveTBFile)))
+                            {
+                                GlobalSettings.haveTBFile = settings.haveTBFile;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.haveTBGCList)))
+                            {
+                                GlobalSettings.haveTBGCList = settings.haveTBGCList;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.tbIsQz)))
+                            {
+                                GlobalSettings.tbIsQz = settings.tbIsQz;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.tbListIsQz)))
+                            {
+                                GlobalSettings.tbListIsQz = settings.tbListIsQz;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.isQz)))
+                            {
+                                GlobalSettings.isQz = settings.isQz;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.GCListFilePath)))
+                            {
+                                GlobalSettings.GCListFilePath = settings.GCListFilePath;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.ZBBH)))
+                            {
+                                GlobalSettings.ZBBH = settings.ZBBH;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.GYSBH)))
+                            {
+                                GlobalSettings.GYSBH = settings.GYSBH;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.isJmSave)))
+                            {
+                                GlobalSettings.isJmSave = settings.isJmSave;
+                            }
+                            if (HasSetting(root, nameof(AppSettings.haveZBGCList)))
+                            {
+                                GlobalSettings.haveZBGCList = settings.haveZBGCList;
+                            }
+                        }
                     }
                     else
                     {
@@ -126,8 +186,9 @@
         {
             /// <summary>
             /// Names must match the anonymous object in SaveGlobalSettings exactly, because the
-            /// default serializer options compare names case-sensitively. A mismatched name loads
-            /// as its default, false or null.
+            /// default serializer options compare names case-sensitively. LoadGlobalSettings also
+            /// looks keys up by these names through nameof, so a mismatched name counts as absent
+            /// and leaves its GlobalSettings field unchanged instead of loading as false or null.
             /// </summary>
             public string zbFilePath { get; set; }
             public bool isSave { get; set; }
